An explosion effect can't be cut short. Once it starts, the caller must wait out the full duration before its pooled instances go back to their pools. Calling InitializeEffect again mid-cycle is worse: the instances already spawned are simply forgotten and never returned to their pools. I want a public way to stop an effect early and return its instances. Re-initializing should also clean up the previous cycle first.

Update runs a three-step cycle driven by flags. On the first frame after InitializeEffect, it spawns the instances from their pools, clears GHOIELJMIIP and sets CAEOADGPBCK. Once the delay has passed, it places and plays them, clears CAEOADGPBCK and sets AKPBJAOBCEP. Once the duration has passed, it despawns them under the same pool keys, clears AKPBJAOBCEP and disables itself. The despawn code lives only inside that last branch, so there is no way to return the instances except by waiting. InitializeEffect's own comment admits the other gap: a second call starts a new cycle and overwrites EBLBKFCFKCG and NLJFMMFMKCD, so the instances already spawned are lost to their pools.

The instances are out of their pools exactly while CAEOADGPBCK or AKPBJAOBCEP is set. That holds from the spawn frame until the despawn frame. I will move the despawn block out of Update into a public StopEffect. It despawns only when one of those flags is set, clears both flags and the pending flag, and disables the component. Update's despawn branch then just calls StopEffect. That branch is only reached with AKPBJAOBCEP set and CAEOADGPBCK already cleared, so its behaviour stays the same. The other way would be a second copy of the despawn block for early stops. This file already shows what copied branches turn into, so I want one shared routine that picks pool keys from the same BNCFGMBADEO and MFMOPOJAFAJ flags as the spawn branch.

InitializeEffect calls StopEffect as its very first statement. The order matters. The despawn must read the old BNCFGMBADEO and MFMOPOJAFAJ before they are overwritten, or an above-water instance could be returned under the underwater pool key. StopEffect leaves the component disabled, and InitializeEffect then sets enabled and GHOIELJMIIP back to true as before. The two vessel callers add the component and initialize it once, so on a fresh component both flags are false. In that case the extra call only writes false to flags that are already false.

Edge cases. Calling StopEffect before the play step despawns instances that were spawned but never placed or played, which is correct because they did leave their pools. Calling it after a finished cycle, or twice in a row, does nothing beyond disabling. Calling it between InitializeEffect and the next Update clears the pending flag, so nothing is spawned at all. Any sound still playing stops too, probably because Despawn deactivates the instance. A test should pin down that each of those calls returns each instance exactly once. It should also check that a re-initialize mid-cycle returns the old instances under their old keys.

Example: delay 0.5 and duration 3, with InitializeEffect called again at 1.2 s. Today the old instances have played and AKPBJAOBCEP is still true. The next frame spawns new ones over the stored references, and only the new ones are despawned around 3 s later, so the first pair stays out of its pool for good. With the change, the first pair goes back at 1.2 s and the new cycle runs as usual. A StopEffect call at 0.2 s returns the unplayed instances and stops the component.

@@ -410,8 +410,9 @@
 	// manages the explosion effect for naval vessel
 	public void InitializeEffect (NavalVesselControl navalVesselControl, Vector3 relativePositionPoint, bool IsAboveWaterFlag, bool Show360degreesOfEffectFlag, float effectsDelay, float effectsDuration) {
 		// Enabling the component and setting the pending flag starts Update's cycle. Calling this
-		// again in mid-cycle starts a new cycle and overwrites the stored references to instances
-		// that were already spawned.
+		// again in mid-cycle first returns the instances of the running cycle to their pools,
+		// before the flags that pick their pool keys are overwritten.
+		StopEffect ();
 		enabled = true;
 		GHOIELJMIIP = true;
 		FIEIKOCOKKG = navalVesselControl;
@@ -421,6 +422,37 @@
 		BNCFGMBADEO = Show360degreesOfEffectFlag;
 		MLODIEDLPAE = effectsDelay;
 		DBDPAIHNAKJ = effectsDuration;
+	}
+
+
+	// stops the explosion effect early and returns any spawned instances to their pools
+	public void StopEffect () {
+		// The instances are out of their pools from the spawn frame until the despawn step, which
+		// is exactly while the play step or the despawn step is armed.
+		if (CAEOADGPBCK || AKPBJAOBCEP) {
+			CAEOADGPBCK = false;
+			AKPBJAOBCEP = false;
+
+			// despawn effect
+			if (BNCFGMBADEO) {
+				// Follows the spawn branch's flags, so each instance is despawned under the
+				// pool key it was spawned from. The surface instance is returned only on the
+				// above-water path.
+				if (MFMOPOJAFAJ) {
+					PoolManager.Pools["VesselExplolsionEffect"].Despawn (EBLBKFCFKCG);
+					PoolManager.Pools["PostExplosionSurfaceEffect"].Despawn (NLJFMMFMKCD);
+				} else {
+					PoolManager.Pools["UnderWaterExplosionOnSurfaceEffect"].Despawn (EBLBKFCFKCG);
+				}
+			} else {
+				PoolManager.Pools["UnderWaterExplosionEffect"].Despawn (EBLBKFCFKCG);
+			}
+		}
+
+		// Clearing the pending flag and disabling the component stops Update. A new cycle needs a
+		// setter that enables it and sets the pending flag again, as InitializeEffect does.
+		GHOIELJMIIP = false;
+		enabled = false;
 	}
 
 
@@ -514,26 +546,9 @@
 					effectAudioSource.Play ();
 				}
 			} else if (Time.time - KFCEMAFBDKD > DBDPAIHNAKJ && AKPBJAOBCEP) {
-				AKPBJAOBCEP = false;
-
-				// despawn effect
-				if (BNCFGMBADEO) {
-					// Follows the spawn branch's flags, so each instance is despawned under the
-					// pool key it was spawned from. The surface instance is returned only on the
-					// above-water path.
-					if (MFMOPOJAFAJ) {
-						PoolManager.Pools["VesselExplolsionEffect"].Despawn (EBLBKFCFKCG);
-						PoolManager.Pools["PostExplosionSurfaceEffect"].Despawn (NLJFMMFMKCD);
-					} else {
-						PoolManager.Pools["UnderWaterExplosionOnSurfaceEffect"].Despawn (EBLBKFCFKCG);
-					}
-				} else {
-					PoolManager.Pools["UnderWaterExplosionEffect"].Despawn (EBLBKFCFKCG);
-				}
-
-				// Disabling the component stops Update. A new cycle needs a setter that enables it
-				// and sets the pending flag again, as InitializeEffect does.
-				enabled = false;
+				// Returns the instances under the pool keys they were spawned from and disables
+				// the component, the same as an early stop.
+				StopEffect ();
 			}
 		}
 	}
